The six paged list methods in the customer data class (customers, addresses, customer groups, customers by group, companies and wish list products) each spell out the same paging and filter parameters and the same open, run and return sequence. Changing how paging is sent means making six matching changes, and a slip in one would leave a single list behaving differently from the rest. Keep the paging contract in one place, so that each method states only what is particular to it. Public signatures, command names, parameter names and their exact casing, values and results must all stay as they are.

Six methods here return one page of something: GetCustomerList, GetAddressByCustomerID, GetAllCustomerGroupList, GetCustomerListByGroupID, GetAllCustomerCompanyList and GetProductDetailsByShoppingId. Each opens a DBManager in a using block, fills a Hashtable, adds @PageIndex, @RecordPerPage, @OrderByCol and @IsAsc from a PageingSorting, adds @Filter, runs one command and returns the DataSet. What really differs is the command constant and a handful of extra keys, and those are buried among lines that are the same everywhere.

The cost is in maintenance, not in a wrong result today. The paging keys are plain strings, so the compiler cannot notice if @RecordPerPage is misspelled in one copy or if OrderBy and Direction are swapped in another. The comment in GetCustomerList already says that every paged method uses the same four keys, but nothing except care makes that true. I want the code itself to guarantee it.

So I give the class one private method, ExecutePagedQuery, that owns the whole path for a paged command. It takes the command name, the PageingSorting, the filter and a Hashtable holding whatever the particular list needs on top. It opens the manager, adds the four paging keys and @Filter to that table, runs the command and hands back the DataSet. The six public methods then shrink to a single return statement that names the command and the keys peculiar to it.

A smaller step would be a helper that only adds the paging keys and leaves the using block in each method. That fixes the spelling risk but keeps six copies of the open, execute and return sequence, which is just as mechanical. Since all six run ExecuteQuery against a manager built the same way, there is nothing in that sequence a single method would need to vary, and sharing all of it leaves less to read in each one.

The filter belongs with the paging values because all six methods send it under exactly the same key, @Filter. The caller id looks like a candidate too, but it is not spelled consistently: the customer, address and wish list methods use @UserID, while the two group methods and the company method use @UserId. Hashtable keys are case-sensitive by default, and whether the database side cares about the casing depends on DBManager and the server. I would rather not normalise it as a side effect, so each method keeps supplying its own caller id key in its present spelling.

Take GetCustomerList with Index 2, RecordPerPage 20, userId 7 and a null filter. Today the table ends up with @PageIndex=2, @RecordPerPage=20, @OrderByCol and @IsAsc from the paging object, @UserID=7 and @Filter=null, and it goes to ExecuteQuery with GETCUSTOMERLIST. Afterwards the method builds a table containing only @UserID=7, and the shared method adds the other five. The command receives the same six keys and values, including the null, which Hashtable accepts as a value.

The busiest case is GetCustomerListByGroupID. With customerGroupId 3, userId 7, searhtype 1 and serchNameType 2, it sends ten keys now: the group id, the four paging values, the filter, the caller id and the three search arguments. Under the new arrangement it supplies five itself, @CustomerGroupID, @UserId, @serchnmae, @searhtype and @serchNameType, and the other five are added for it, so the total is still ten. The odd spellings of the search keys stay exactly as they are, because the command presumably declares them that way.

GetProductDetailsByShoppingId deserves a moment because its argument and its key disagree: shoppingid goes out as @shopperID, and the command constant is GETWISHLISTBYSHOPPERID. That may be a naming accident or a deliberate reuse, but it is not what this work is about. I keep the mapping and the comment that points it out, so a shoppingid of 5 still reaches the command as @shopperID=5.

The failure path stays put as well. A null paging object currently throws NullReferenceException at the first property access, after the manager has been created, and the using block disposes the manager on the way out. The shared method reads Index in the same position, inside its using block, so the exception type and the disposal are unchanged. I add no guard, since callers would then see a different exception.

Key collisions are the one new rule to watch. The shared method adds its keys to the table it is given, and Hashtable.Add throws ArgumentException on a duplicate. If someone later puts @Filter or @PageIndex into a method's own table, the call fails at once rather than quietly preferring one value. That is the behaviour I want, and none of the six tables overlaps with the shared keys. GetAddressByCustomerID carries a remark about duplicate keys today, and that remark belongs with the shared method now.

The insertion order does shift a little: in GetCustomerList, for instance, @UserID now goes in before the paging keys instead of after them. A Hashtable makes no promise about enumeration order, so nothing could safely have relied on the old sequence, and the parameters are sent by name. I still think it is worth confirming that DBManager binds by name, which the @-prefixed keys strongly suggest.

I keep using objManager and objectTable rather than switching the shared method to locals. The header comment says these fields are shared by all methods and overwritten on each call, and holding to that keeps the class consistent. Every paged method creates its table afresh for the call, so no key can leak from one call into the next. The header also describes the common path, so it gains a sentence saying that the paged lists take it through the shared method.

The remaining comments need sorting rather than dropping wholesale. The explanation of the fixed paging keys, the null paging object and the DataSet outliving its manager all describe the shared path, so they move there. The warning that GetAllCustomerGroupList takes its filter before the user id, the reverse of GetAllCustomerCompanyList, concerns the public signatures and stays in its method. That reversal is also something I have to respect when forwarding: both methods pass filter and userId by name into the right slots, whatever order they arrive in.

A test should pin down, for each of the six methods, the command name and the full set of keys and values reaching ExecuteQuery, with casing compared exactly. That needs some way to observe DBManager, perhaps through a test database whose commands echo their parameters. Distinct values for Index and RecordPerPage, such as 2 and 20, would expose a swap, and one call with a null filter would confirm that null still gets through. A null paging object should still produce NullReferenceException.

@@ -4,6 +4,7 @@
  * path: it opens a new DBManager for Application.Eseller in a using block, usually fills a fresh
  * Hashtable with named parameters, and runs one command named by a constant below. It then returns
  * the resulting DataSet, or for UpdateCustomerGroupIsActiveStatus the scalar as a string. The
+ * paged lists take this path through ExecutePagedQuery, which adds the paging parameters. The
  * objManager and objectTable fields are shared by all methods and overwritten on each call, so
  * they hold only the last call's manager and parameters until Dispose clears them. No method
  * depends on another having run first.
@@ -88,32 +89,7 @@
         public DataSet GetCustomerList(PageingSorting objPageSort, int userId, string filter)
         {
 
-            DataSet objDs;
-            // The manager is created before any parameter is read. A null objPageSort therefore
-            // throws NullReferenceException at the first property access, and the using block
-            // still disposes the manager as the exception leaves.
-            using (objManager = new DBManager(Application.Eseller))
-            {
-                objectTable = new Hashtable();
-                // The four paging values go out under fixed keys. For example, with Index 2 and
-                // RecordPerPage 20 the table holds @PageIndex=2 and @RecordPerPage=20, next to
-                // @OrderByCol and @IsAsc taken from OrderBy and Direction. Every paged method in
-                // this class uses the same four keys.
-                objectTable.Add("@PageIndex", objPageSort.Index);
-                objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objectTable.Add("@IsAsc", objPageSort.Direction);
-                objectTable.Add("@UserID", userId);
-                // Hashtable accepts null values, so a null filter is stored as null and passed on
-                // to ExecuteQuery unchanged.
-                objectTable.Add("@Filter", filter);
-                // The command runs while the manager is still open inside the using block. Only
-                // the returned DataSet leaves the block.
-                objDs = objManager.ExecuteQuery(GETCUSTOMERLIST, objectTable);
-            }
-            // A DataSet keeps its rows in memory, so it stays readable after the manager that
-            // produced it has been disposed.
-            return objDs;
+            return ExecutePagedQuery(GETCUSTOMERLIST, objPageSort, filter, new Hashtable { { "@UserID", userId } });
         }
         /// <summary>
         /// Method for GetAddressByCustomerID
@@ -122,23 +98,8 @@
         public DataSet GetAddressByCustomerID(PageingSorting objPageSort, int customerid, int userId,string filter)
         {
 
-            DataSet ds;
-            using (objManager = new DBManager(Application.Eseller))
-            {
-                objectTable = new Hashtable();
-                // Sends the same paging, caller and filter keys as GetCustomerList, plus
-                // @CustomerID. Hashtable.Add throws ArgumentException if a key is added twice, so
-                // any new parameter needs a name not already in this table.
-                objectTable.Add("@CustomerID", customerid);
-                objectTable.Add("@PageIndex", objPageSort.Index);
-                objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objectTable.Add("@IsAsc", objPageSort.Direction);
-                objectTable.Add("@UserID", userId);
-                objectTable.Add("@Filter", filter);
-                ds = objManager.ExecuteQuery(GETADDRESSOFCUSTOMERBYID, objectTable);
-            }
-            return ds;
+            return ExecutePagedQuery(GETADDRESSOFCUSTOMERBYID, objPageSort, filter,
+                new Hashtable { { "@CustomerID", customerid }, { "@UserID", userId } });
         }
         /// <summary>
         /// Method to GetCustomerByID
@@ -340,23 +301,11 @@
         /// <returns></returns>
         public DataSet GetAllCustomerGroupList(PageingSorting objPage, string filter, int userId)
         {
-            DataSet objDs;
-            using (objManager = new DBManager(Application.Eseller))
-            {
-                // The parameter order here is (objPage, filter, userId), while
-                // GetAllCustomerCompanyList takes (objPage, userId, filter). Callers must match
-                // each signature, since the compiler catches a swap only when the argument types
-                // differ.
-                objectTable = new Hashtable();
-                objectTable.Add("@PageIndex", objPage.Index);
-                objectTable.Add("@RecordPerPage", objPage.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPage.OrderBy);
-                objectTable.Add("@IsAsc", objPage.Direction);
-                objectTable.Add("@Filter", filter);
-                objectTable.Add("@UserId", userId);
-                objDs = objManager.ExecuteQuery(GETALLCUSTOMERGROUPLIST, objectTable);
-            }
-            return objDs;
+            // The parameter order here is (objPage, filter, userId), while
+            // GetAllCustomerCompanyList takes (objPage, userId, filter). Callers must match
+            // each signature, since the compiler catches a swap only when the argument types
+            // differ.
+            return ExecutePagedQuery(GETALLCUSTOMERGROUPLIST, objPage, filter, new Hashtable { { "@UserId", userId } });
         }
         /// <summary>
         /// Method for SaveandUpdateCustomerGroupDetails
@@ -452,26 +401,16 @@
         /// <returns></returns>
         public DataSet GetCustomerListByGroupID(string serchnmae, int searhtype, int serchNameType, int customerGroupId, PageingSorting objPage, int userId, string filter)
         {
-            DataSet objDs;
-            using (objManager = new DBManager(Application.Eseller))
-            {
-                objectTable = new Hashtable();
-                // Adds ten keys: the group id, the four paging values, filter, caller id and the
-                // three search arguments. The search keys copy the parameter spellings exactly,
-                // such as @serchnmae and @searhtype.
-                objectTable.Add("@CustomerGroupID", customerGroupId);
-                objectTable.Add("@PageIndex", objPage.Index);
-                objectTable.Add("@RecordPerPage", objPage.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPage.OrderBy);
-                objectTable.Add("@IsAsc", objPage.Direction);
-                objectTable.Add("@Filter", filter);
-                objectTable.Add("@UserId", userId);
-                objectTable.Add("@serchnmae", serchnmae);
-                objectTable.Add("@searhtype", searhtype);
-                objectTable.Add("@serchNameType", serchNameType);
-                objDs = objManager.ExecuteQuery(GETCUSTOMERLISTBYUSERGROUPID, objectTable);
-            }
-            return objDs;
+            // The search keys copy the parameter spellings exactly, such as @serchnmae and
+            // @searhtype.
+            return ExecutePagedQuery(GETCUSTOMERLISTBYUSERGROUPID, objPage, filter, new Hashtable
+            {
+                { "@CustomerGroupID", customerGroupId },
+                { "@UserId", userId },
+                { "@serchnmae", serchnmae },
+                { "@searhtype", searhtype },
+                { "@serchNameType", serchNameType }
+            });
         }
         /// <summary>
         /// Get All Customer Roles
@@ -498,21 +437,7 @@
         /// <returns></returns>
         public DataSet GetAllCustomerCompanyList(PageingSorting objPage,int userId,string filter)
         {
-            DataSet objDs;
-            using (objManager = new DBManager(Application.Eseller))
-            {
-                objectTable = new Hashtable();
-                // The paging keys match GetCustomerList's. A null objPage throws
-                // NullReferenceException here, before the command is reached.
-                objectTable.Add("@PageIndex", objPage.Index);
-                objectTable.Add("@RecordPerPage", objPage.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPage.OrderBy);
-                objectTable.Add("@IsAsc", objPage.Direction);
-                objectTable.Add("@Filter", filter);
-                objectTable.Add("@UserId", userId);
-                objDs = objManager.ExecuteQuery(GETALLCUSTOMERCOMPANYLIST, objectTable);
-            }
-            return objDs;
+            return ExecutePagedQuery(GETALLCUSTOMERCOMPANYLIST, objPage, filter, new Hashtable { { "@UserId", userId } });
         }
         /// <summary>
         /// Method for RegisterCompanyInformation
@@ -673,22 +598,45 @@
 
         public DataSet GetProductDetailsByShoppingId(int shoppingid, PageingSorting objPageSort, int userId, string filter)
         {
+            // The shoppingid argument goes out as @shopperID and the command run is
+            // GETWISHLISTBYSHOPPERID.
+            return ExecutePagedQuery(GETWISHLISTBYSHOPPERID, objPageSort, filter,
+                new Hashtable { { "@shopperID", shoppingid }, { "@UserID", userId } });
+        }
+        /// <summary>
+        /// Runs a paged list command. Every paged method in this class goes through here, so the
+        /// paging and filter keys are spelled in this one place.
+        /// </summary>
+        /// <param name="command">One of the command names declared above</param>
+        /// <param name="objPageSort"></param>
+        /// <param name="filter"></param>
+        /// <param name="criteria">
+        /// A new table with the keys particular to the command. The caller id belongs here, because
+        /// some commands are sent @UserID and others @UserId.
+        /// </param>
+        /// <returns></returns>
+        private DataSet ExecutePagedQuery(string command, PageingSorting objPageSort, string filter, Hashtable criteria)
+        {
             DataSet ds;
-            using (objManager = new DBManager(Application.Eseller))
-            {
-                objectTable = new Hashtable();
-                // The shoppingid argument goes out as @shopperID and the command run is
-                // GETWISHLISTBYSHOPPERID. The paging, caller and filter keys match
-                // GetCustomerList.
-                objectTable.Add("@shopperID", shoppingid);
+            // The manager is created before any paging value is read. A null objPageSort therefore
+            // throws NullReferenceException at the first property access, and the using block
+            // still disposes the manager as the exception leaves.
+            using (objManager = new DBManager(Application.Eseller))
+            {
+                objectTable = criteria;
+                // For example, Index 2 and RecordPerPage 20 go out as @PageIndex=2 and
+                // @RecordPerPage=20. Hashtable.Add throws ArgumentException if a key is added
+                // twice, so criteria must not contain any of the five keys below.
                 objectTable.Add("@PageIndex", objPageSort.Index);
                 objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
                 objectTable.Add("@OrderByCol", objPageSort.OrderBy);
                 objectTable.Add("@IsAsc", objPageSort.Direction);
-                objectTable.Add("@UserID", userId);
+                // A null filter is stored as null and passed on to ExecuteQuery unchanged.
                 objectTable.Add("@Filter", filter);
-                ds = objManager.ExecuteQuery(GETWISHLISTBYSHOPPERID, objectTable);
-            }
+                ds = objManager.ExecuteQuery(command, objectTable);
+            }
+            // A DataSet keeps its rows in memory, so it stays readable after the manager that
+            // produced it has been disposed.
             return ds;
         }
     }
